A connector to an action tile can be drawn in a meaningless place without any sign of trouble. This happens when the action is not in the target table, when the table is too narrow to show a tile, or when a table has no canvas position yet. The arrow should never land left of the target table, and a connector between unplaced tables should draw nothing, so users don't see stray lines.

The drawing code trusts three inputs that can each be unusable. `GetConnectorOffset` takes the result of `IndexOf` and goes straight into arithmetic, so an action that is not in the table's `Actions` yields -1 and is treated as a tile one slot before the first. The overflow branch floors a width that can be negative, so `visibleTiles` can itself be -1. `CreateVisuals` casts `Canvas.GetLeft` and `Canvas.GetTop` to `int`, and those return NaN when the attached property was never set. C# leaves that cast unspecified, and in practice it is often `int.MinValue`.

Some values make this concrete. In a table 200 wide, a missing action gives `tileRight` 14 against 186, which passes the fit check, and the method returns 5 - 37 + 18 = -14, so the arrow points at empty canvas beside the table. With `ActualWidth` 0, as before the first layout, `availableWidth` is -14, the first action's `tileRight` is 51, `visibleTiles` is floor(-29 / 37) = -1, and the offset is -23. After the change the missing action gives 0, and the unmeasured table gives 5 + 0 + 9 = 14.

I considered throwing an `ArgumentException` for an unknown action. The method feeds drawing, though, and `ConnectorAdorner` adds its result directly to a left coordinate, so an exception there would probably surface in the middle of a user's interaction over what is only a misplaced line. Zero is the natural fallback, because `CreateVisuals` already applies no shift when the host's `Tag` is not an action. The adorner gets the same corrected offsets, which is what I want, since both should agree on where an action sits. For the narrow table, a lower bound of zero on `visibleTiles` is enough. It only matters when `ActualWidth` is below 29, and wider tables keep their present offsets.

An unplaced table is different, because no sensible substitute coordinate exists. Treating NaN as 0 would draw a line to the canvas origin, which is just as wrong and harder to recognise. I prefer to give both paths `Geometry.Empty` and return. Simply returning would leave old geometry on screen if the visuals had been created before, and an empty geometry is safer than null for anything that later reads `Data`. The connector then appears the next time `CreateVisuals` runs with both tables placed. Whether something always triggers that after placement still has to be checked, but without such a redraw the present line would stay at its bogus position anyway.

Tests should pin an offset of 0 for an action outside the table, 14 for the first action in a table of zero width, and the two results in the existing comment, 162 for index 5 and 97 for index 2 at width 200. For `CreateVisuals`, one case should leave either table without a left or top and expect both paths to be empty, then set the position, call it again and expect real geometry. The header comment and the method summary need to mention the new outcomes.

@@ -2,7 +2,7 @@
  * Draws a dashed connector from a source table to one action tile on a target table. CreateVisuals
  * reads both tables' canvas positions and, when the host tile's Tag is an action, shifts the
  * target X by GetConnectorOffset. It then builds a three-segment line with a down arrow at its
- * end.
+ * end. When either table has no canvas position yet, it leaves both paths empty instead.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,13 @@
     }
 
     public override void CreateVisuals() {
+        if (!IsPlaced(GetSourceTable()) || !IsPlaced(GetTargetTable())) {
+            // There is nothing sensible to connect, so clear whatever an earlier call has drawn.
+            GetPaths()[0].Data = Geometry.Empty;
+            GetPaths()[1].Data = Geometry.Empty;
+            return;
+        }
+
         int sourceLeft = (int)Canvas.GetLeft(GetSourceTable());
         int sourceTop = (int)Canvas.GetTop(GetSourceTable());
         int targetLeft = (int)Canvas.GetLeft(GetTargetTable());
@@ -75,10 +82,22 @@
     }
 
     /// <summary>
+    /// Canvas.GetLeft and Canvas.GetTop return NaN until a position is set, and NaN has no
+    /// meaningful conversion to int.
+    /// </summary>
+    private static bool IsPlaced(WorkspaceTableControl tableControl) {
+        return !double.IsNaN(Canvas.GetLeft(tableControl)) && !double.IsNaN(Canvas.GetTop(tableControl));
+    }
+
+    /// <summary>
     /// Gets the horizontal offset of the action's tile within the table, limited to the visible tiles.
+    /// Returns 0, the table's left edge, when the action does not belong to the table.
     /// </summary>
     public static int GetConnectorOffset(WorkspaceTableControl tableControl, ActionBase action) {
         int index = tableControl.Table.Actions.IndexOf(action);
+        if (index < 0) {
+            return 0;
+        }
         // For example, index 5 in a table 200 wide gives tileRight 236 against availableWidth 186,
         // so visibleTiles is floor(171 / 37) = 4 and the offset is 5 + 148 + 9 = 162, which pins
         // the connector past the last visible tile. Index 2 gives 125, which fits, and returns 5 +
@@ -86,7 +105,9 @@
         double tileRight = 10 + 37 * (index + 1) + 4;
         double availableWidth = tableControl.ActualWidth - 10 - 4;
         if (tileRight > availableWidth) {
-            int visibleTiles = (int)Math.Floor((availableWidth - 12 - 3) / 37);
+            // A table that is very narrow or not measured yet has no room for a tile. Without the
+            // lower bound the count would be negative and the offset would fall left of the table.
+            int visibleTiles = Math.Max(0, (int)Math.Floor((availableWidth - 12 - 3) / 37));
             return 5 + 37 * visibleTiles + 3 + 6;
         }
         return 5 + 37 * index + 18;
